When this variable reads ActionSourceId or AppliedByEntityId, only the last matching status effect across all grouped entities counts. Every earlier match is overwritten. So a rule cannot see all the sources or appliers behind a set of matching effects. It also cannot tell whether more than one exists, even though string values are already gathered into a list. There should be an opt-in way for the ID fields to gather every matching ID into the same ';'-joined bracketed list that string values use. Existing saved configurations must keep their current last-match behaviour.

Today GetValue walks each entity from entityGrouping. For each one it walks the active status effects of the type mapped from statusEffectClass and keeps only those whose GetEffectEnumValue equals effectEnumValue. For StringValue it builds a list: it skips null or empty strVal, puts a ";" before every item after the first, and wraps each item in brackets. For the two ID fields it simply assigns strVal, so each matching effect replaces what came before. The header comment states this: the last matching effect across all entities decides the result.

That asymmetry is the gap. Status effects of one kind can stack, and the grouping can cover several entities. In that case the ID result depends on iteration order and hides every other match. A rule that wants to know who applied a given effect to a group, or which action sources are involved, has no way to get the full set. The list format already exists in this class for strings, so the natural result for "all IDs" is the same bracketed, ';'-joined list.

I will add a serialized boolean, collectAllIds, with DefaultValue(false). When it is false the ID cases assign exactly as they do now. That matters because configurations are stored as JSON. A missing property deserializes to false, so saved data and the stored format keep working unchanged. I prefer a flag over two new enum members such as "all action source IDs". Each new member would duplicate a case, and inserting members into StatusEffectField could shift numeric values if the enum is ever serialized as an integer. A flag orthogonal to the field choice avoids both problems.

To keep the string and ID paths identical, I will move the list-building into a private static helper, AppendBracketed(list, value). It returns the list unchanged for a null or empty value. Otherwise it adds ";" if the list is non-empty, then appends "[" + value + "]". The StringValue case then becomes a single assignment through the helper. Its old `continue` had the same effect as returning early, because nothing follows the switch inside the effect loop. The existing example comment ("a" and "b" give "[a];[b]") moves into the helper, where it is still true. The ID cases call the helper only when collectAllIds is set.

Here are concrete values. Suppose one entity has an effect with actionSourceID "x1" and a second entity has one with "x2", both matching effectEnumValue, and statusEffectField is ActionSourceId. Today the result is "x2". With collectAllIds false it is still "x2". With collectAllIds true it becomes "[x1];[x2]". If a third matching effect had an empty actionSourceID, the collected result stays "[x1];[x2]" because empties are skipped, just as for strings. In last-match mode that empty ID would still overwrite the result with "", which is today's behaviour and stays so.

On edge cases: with no matching effects the result is "" in both modes, since strVal starts as "". A null ID as the last match in last-match mode still yields null, because I leave that path untouched. In collect mode a null ID is skipped and cannot produce null, so the result is always a possibly empty list. I will not deduplicate IDs. The same applier showing up twice is real information about stacking, and callers that want a set can still read it from the list. Order follows entity order and then effect order, the same order the string list already uses.

The header comment currently says flatly that the ID fields replace the result each time. That becomes false once the flag exists, so I will extend it to name collectAllIds and what it does. The new field gets a summary comment in the same style as the one on effectEnumValue.

A test should pin down several things. With the flag off, the last matching ID wins across two entities, including the case where the last one is empty. With the flag on, the same setup yields "[x1];[x2]" and empty IDs are skipped. StringValue output is unchanged by the refactor, "a" and "b" still giving "[a];[b]" and empty strings still producing no separator. Deserializing JSON without the new property leaves collectAllIds false.

@@ -3,7 +3,8 @@
  * active effects of the type mapped from statusEffectClass, keeps those whose GetEffectEnumValue
  * equals effectEnumValue, and reads the field chosen by statusEffectField. String values
  * accumulate as a ';'-joined bracketed list, skipping empty ones. The two ID fields instead
- * replace the result each time, so the last matching effect across all entities decides it.
+ * replace the result each time, so the last matching effect across all entities decides it,
+ * unless collectAllIds is set, in which case they accumulate into the same kind of list.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         /// </summary>
         [JsonProperty]
         public int effectEnumValue;
+
+        /// <summary>
+        /// When true, ActionSourceId and AppliedByEntityId collect every matching ID into the same
+        /// ';'-joined bracketed list used for StringValue, instead of keeping only the last one.
+        /// </summary>
+        [JsonProperty, DefaultValue(false)]
+        public bool collectAllIds;
         
         public override string GetValue(MatchEntity selfEntity, StateInformation stateInformation) {
             string strVal = "";
@@ -43,24 +51,17 @@
                     if (statusEffect.statusEffect.GetEffectEnumValue() == effectEnumValue) { 
                         switch (statusEffectField) {
                             case StatusEffectField.StringValue:
-                                if (string.IsNullOrEmpty(statusEffect.strVal)) {
-                                    // This continue applies to the effect loop: it moves on to the
-                                    // next effect without adding a separator.
-                                    continue;
-                                }
-
-                                if (!string.IsNullOrEmpty(strVal)) {
-                                    strVal += ";";
-                                }
-
-                                // For example, values "a" and "b" give "[a];[b]".
-                                strVal += "[" + statusEffect.strVal + "]";
+                                strVal = AppendBracketed(strVal, statusEffect.strVal);
                                 break;
                             case StatusEffectField.ActionSourceId:
-                                strVal = statusEffect.actionSourceID;
+                                strVal = collectAllIds
+                                    ? AppendBracketed(strVal, statusEffect.actionSourceID)
+                                    : statusEffect.actionSourceID;
                                 break;
                             case StatusEffectField.AppliedByEntityId:
-                                strVal = statusEffect.appliedByEntityID;
+                                strVal = collectAllIds
+                                    ? AppendBracketed(strVal, statusEffect.appliedByEntityID)
+                                    : statusEffect.appliedByEntityID;
                                 break;
                         }
                     }
@@ -69,5 +70,19 @@
 
             return strVal;
         }
+
+        private static string AppendBracketed(string list, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                // Empty values are skipped without adding a separator.
+                return list;
+            }
+
+            if (!string.IsNullOrEmpty(list)) {
+                list += ";";
+            }
+
+            // For example, values "a" and "b" give "[a];[b]".
+            return list + "[" + value + "]";
+        }
     }
 }
